Several level tests fail with messages that do not say what went wrong. The checkpoint test compares a row of booleans, so a failure shows only positions of true and false. The result tallies compare five bare strings, so a mismatch reports an index rather than the field. The crown check folds "crown shown" and "Animator running" into one condition: its failure cannot tell them apart, and a missing Animator throws instead of failing. The same checks should stay just as strict, but each failure should name the checkpoint, result field or crown condition at fault.

The level tests lean on two small helpers and one compound assertion. CheckPointsActive maps CheckPoint1 to CheckPoint4 to their activeSelf flags and returns a bool array. Result reads the five texts of a result panel (CheckPoints, CheckPointCash, Bonus, Total, Time) and returns them as a string array. Each of these feeds Assert.Equal. The crown check in the completion test is a single Assert.True over "crown active && parent Animator enabled".

The checks themselves are sound. Their failure output is the weak part. When Assert.Equal compares two bool arrays it prints both arrays and a position. A reader then has to count along to learn that the position means CheckPoint2 and not CheckPoint1. The result arrays have the same problem, and it matters more there. The five strings are positional and several look alike: "0", "50", "50" in the time-up row, or "200" and "1200" in the complete row. A failure that says the arrays differ at index 3 gives no hint that the total is wrong, or on which panel.

The crown assertion is worse. If it fails, xunit reports only that True was expected and False was found. That does not say whether the crown stayed hidden or the Animator never ran. If the crown's parent lacks an Animator at all, GetComponent gives nothing usable and reading enabled throws. The test then errors out with an exception that has nothing to do with what the test is about.

For the checkpoints I return the names of the active ones instead of a row of flags, and call the property ActiveCheckPoints. The information is exactly the same, since four flags and the set of active names among four fixed names determine each other. So the check is neither loosened nor tightened. A failure, though, reads "expected CheckPoint2, actual CheckPoint1, CheckPoint2", which says at once which checkpoint stayed on. The one test that uses it becomes Assert.Equal(new[] { "CheckPoint1" }, ActiveCheckPoints) and then new[] { "CheckPoint2" }.

For the results I considered passing a label into a custom message. Xunit's Assert.Equal on strings has no message overload, though. The cleaner route is to make the values carry their labels. I add AssertResult(panel, expected...), which pairs each field name with its expected text and builds strings such as "CompleteTotal: 1200". It compares those against the same labels joined to the actual TextOf readings. The comparison is still an exact, ordered match of all five texts, so nothing is loosened. I have Result read through a shared ResultFields array and have the new helper read through Result, so the field order is defined in one place.

Zip stops at the shorter sequence. If a call site passed four values instead of five, the labelled comparison would quietly drop a field. So AssertResult first asserts that exactly as many values are given as the panel has fields, and names the fields in that message. That turns a mistake in a test row into a clear failure instead of a weaker check.

For the crown I split the compound condition into its two parts, and each part gets a message. The first says the crown is still hidden 0.7 seconds after the last checkpoint. That figure is the 0.5 and 0.2 second waits the comment already describes. Then I fetch the parent's Animator once and assert that it is present, using Unity's overloaded != null so a destroyed or missing component counts as null. Only after that do I assert that it is enabled. The earlier Assert.False on the crown gets a message as well, so both sides of the timing read plainly. The expected values and the moments they are checked at do not change.

As an example, take the completion test and suppose the total came out wrong as 1100. Today the failure shows the two arrays { "4", "200", "1000", "1200", "00:31" } and { "4", "200", "1000", "1100", "00:31" } and points at index 3. With the new helper it shows "CompleteTotal: 1200" against "CompleteTotal: 1100", which names both the panel and the field. Or suppose CheckPoint1 failed to switch off after being entered. Today the output is { False, True, False, False } against { True, True, False, False }. With the change it is { "CheckPoint2" } against { "CheckPoint1", "CheckPoint2" }.

The call sites in the time-up, hazard and completion tests become AssertResult("TimeUp", "1", "50", "0", "50", "02:00") and the matching Fail and Complete rows with the same values. The comments above them still describe the same numbers and stay true. Nothing outside this class relies on these private static helpers, so replacing CheckPointsActive is safe. The revive tests do not use them and stay as they are.

What these tests should still pin down is unchanged. At the start only the first checkpoint is active, and after the first entered checkpoint only the second one is. Each result panel shows exactly the five expected texts. The crown is hidden at 0.5 seconds and shown with a running Animator at 0.7. The difference is that when any of these break, the message says which checkpoint, which field, or which half of the crown condition is at fault.

@@ -11,14 +11,32 @@
 
 public class LevelTests : GameTest
 {
-    static bool[] CheckPointsActive => Enumerable.Range(1, 4).Select(i => Object("CheckPoint" + i).activeSelf).ToArray();
+    /// <summary>
+    /// Names the active checkpoints among CheckPoint1 to CheckPoint4, so that a failure shows which
+    /// checkpoints are on rather than a row of booleans.
+    /// </summary>
+    static string[] ActiveCheckPoints => Enumerable.Range(1, 4).Select(i => "CheckPoint" + i).Where(n => Object(n).activeSelf).ToArray();
+
+    static readonly string[] ResultFields = { "CheckPoints", "CheckPointCash", "Bonus", "Total", "Time" };
 
     /// <summary>
     /// Reads a result panel's five texts in order: checkpoints passed, their cash, bonus, total and
     /// elapsed time.
     /// </summary>
     static string[] Result(string panel) =>
-        new[] { "CheckPoints", "CheckPointCash", "Bonus", "Total", "Time" }.Select(n => TextOf(panel + n)).ToArray();
+        ResultFields.Select(n => TextOf(panel + n)).ToArray();
+
+    /// <summary>
+    /// Compares a result panel's five texts with the expected ones in the same order. Each text is
+    /// labelled with its panel and field, so a failure names the field that differs instead of an index.
+    /// </summary>
+    static void AssertResult(string panel, params string[] expected)
+    {
+        Assert.True(expected.Length == ResultFields.Length,
+            $"A result panel has {ResultFields.Length} texts ({string.Join(", ", ResultFields)}) but {expected.Length} were expected");
+        Assert.Equal(ResultFields.Zip(expected, (n, e) => panel + n + ": " + e),
+            ResultFields.Zip(Result(panel), (n, a) => panel + n + ": " + a));
+    }
 
     [Fact]
     public void OnlyTheChosenLevelIsActive()
@@ -66,7 +84,7 @@
         Assert.Equal("TimeUpPanel", Panel);
         Assert.Equal(50f, PlayerPrefs.GetFloat("Cash"));
         Run("wait 10");
-        Assert.Equal(new[] { "1", "50", "0", "50", "02:00" }, Result("TimeUp"));
+        AssertResult("TimeUp", "1", "50", "0", "50", "02:00");
     }
 
     [Fact]
@@ -83,10 +101,10 @@
     {
         Play(2, 0);
         Assert.Equal("0 / 4", TextOf("CheckPointCount"));
-        Assert.Equal(new[] { true, false, false, false }, CheckPointsActive);
+        Assert.Equal(new[] { "CheckPoint1" }, ActiveCheckPoints);
         Run("call GameManager btnEvents OKObjective", "enter CheckPoint1");
         Assert.Equal("1 / 4", TextOf("CheckPointCount"));
-        Assert.Equal(new[] { false, true, false, false }, CheckPointsActive);
+        Assert.Equal(new[] { "CheckPoint2" }, ActiveCheckPoints);
         Run("enter CheckPoint2", "enter CheckPoint3");
         Assert.Equal("PlayPanel", Panel);
         Run("enter CheckPoint4");
@@ -117,7 +135,7 @@
         Assert.Equal("FailPanel", Panel);
         Assert.Equal(100f, PlayerPrefs.GetFloat("Cash"));
         Run("wait 15");
-        Assert.Equal(new[] { "2", "100", "0", "100", "00:11" }, Result("Fail"));
+        AssertResult("Fail", "2", "100", "0", "100", "00:11");
     }
 
     [Fact]
@@ -131,14 +149,17 @@
         // its parent's Animator runs.
         Run("wait 0.5");
         Assert.Equal("Congratulation2", Manager.congo.sprite.name);
-        Assert.False(Manager.crown.gameObject.activeSelf);
+        Assert.False(Manager.crown.gameObject.activeSelf, "The crown already shows 0.5 seconds after the last checkpoint");
         Assert.Equal("", TextOf("CompleteTotal"));
         Run("wait 0.2");
-        Assert.True(Manager.crown.gameObject.activeSelf && Manager.crown.transform.parent.GetComponent<Animator>().enabled);
+        Assert.True(Manager.crown.gameObject.activeSelf, "The crown is still hidden 0.7 seconds after the last checkpoint");
+        Animator crownAnimator = Manager.crown.transform.parent.GetComponent<Animator>();
+        Assert.True(crownAnimator != null, "The crown's parent has no Animator");
+        Assert.True(crownAnimator.enabled, "The Animator on the crown's parent is not running once the crown shows");
         Run("wait 25");
         // Four checkpoints at 50 each give 200, and a 1000 bonus brings the total to 1200; 30
         // seconds of play read as 00:31.
-        Assert.Equal(new[] { "4", "200", "1000", "1200", "00:31" }, Result("Complete"));
+        AssertResult("Complete", "4", "200", "1000", "1200", "00:31");
     }
 
     [Theory]
